A sample button can be turned into a placeholder that keeps its grid cell, but nothing turns a placeholder back into a usable button. Copying a placeholder with any other conversion value gives a button that is not marked as a placeholder yet still has ID -1, an empty name and a transparent color. Callers then have to rebuild such a button by hand and repeat the new-button defaults. Converting with the exact value "SampleButton" should yield an empty, real button in the same cell, with new-button name, color and a fresh ID.

The conversion constructor, the one taking a source button and a convertToType string, starts by copying almost everything from the source. That includes the ID and the three child array objects. Then, only when convertToType equals "Placeholder", it blanks the name, sets IsPlaceholder, sets ButtonColor to "Transparent", gives the button three fresh empty arrays, zeroes PlayDuration, resets KeyPressed to -1 and sets ID to -1. Every other string leaves a plain copy that shares the ID and the arrays with the source. The doc comment says the same.

That is a one-way street. Once a cell holds a placeholder, the model offers no step that makes it an ordinary button again. The obvious workaround is a plain conversion of the placeholder, and it produces something broken. IsPlaceholder is not among the values this constructor copies, so the result reads as a real button. Its ID is still -1, its name is "" and its color is "Transparent", because those came from the placeholder. It also holds the very same empty array objects as the placeholder. A caller that checks IsPlaceholder == false, as the button panel does, would treat that object as a real button with ID -1.

The other workaround is to build a button through the presetID constructor and copy the row, column and play settings over by hand. That repeats, outside the model, the knowledge of what a new button looks like: the name "Sample", the color "SteelBlue", empty children and a ClockID ID. It also repeats what a placeholder keeps, and the model already knows both.

So I want the conversion constructor to understand a second value, the exact string "SampleButton". The result keeps PanelRow, PanelColumn, SampleButtonNumber, PresetID and the play settings that this constructor already copies, the same things a placeholder keeps, so the cell stays where it is. It takes the name and color of a new button, gets a fresh ID from ClockID.Next() exactly as the presetID constructor does, and holds three new empty child arrays. PlayDuration goes to 0 and KeyPressed to -1, as for a placeholder. IsPlaceholder is set to false explicitly, even though this constructor never copies it, so the intent is plain to a reader.

I keep it in the conversion constructor rather than adding a separate constructor or method. That constructor is already the place where a button changes its kind while keeping its cell, and its convertToType parameter exists for this kind of switch. A new value is the smallest change a caller has to learn. Comparing with == keeps the comparison exact and case-sensitive like "Placeholder", so "samplebutton" or "Sample" still give a plain copy.

The defaults are the part I do not want to write twice. The presetID constructor hard-codes "Sample" and "SteelBlue", and the placeholder branch hard-codes "Transparent" and "Placeholder". I move these four strings, together with the new "SampleButton", into private constants at the top of the class. The presetID constructor, the placeholder branch and the new branch then read from one place, so a new button and a restored button cannot drift apart. The constants stay private, because callers only need the string values they already pass.

The three empty-array assignments now appear in three places: the presetID constructor, the placeholder branch and the new branch. I fold them into a small private helper that assigns AudioInfo, SampleButtonCommandInfo and MIDITransmitPackage in the same order as before. Each assignment still goes through the public setter, so each still raises PropertyChanged. Inside a constructor no handler can be attached yet, so that changes nothing observable. Fresh arrays also guarantee that the converted button shares no array object with its source. The placeholder branch already had that property, and the restored button needs it too.

Take a placeholder with ID -1, PanelRow 2, PanelColumn 3, CustomName "", ButtonColor "Transparent", empty arrays and KeyPressed -1, converted with "SampleButton". Today that is a plain copy: ID -1, IsPlaceholder false, name "", color "Transparent", row 2, column 3, and the same three array objects as the placeholder. With the new branch, the result has a new ClockID ID, IsPlaceholder false, name "Sample", color "SteelBlue", row 2, column 3, three new empty arrays, PlayDuration 0 and KeyPressed -1.

Now take a real button with ID 500, two audio entries, name "Kick", color "Red" and KeyPressed 65, converted with "SampleButton". Today the result shares ID 500 and the two-entry array with the source. With the change, it gets a new ID, no children, name "Sample", color "SteelBlue" and KeyPressed -1. The source keeps its ID and its two audio entries untouched, because the new button was only ever given fresh arrays. So the value also works as "clear this cell into an empty button". I think that is consistent with its meaning, because nothing of the old content is shared or moved.

Other results stay as they are. The "Placeholder" branch sets the same values in the same order, and only the literals are replaced by constants holding the same strings. The presetID constructor still sets "Sample", "SteelBlue" and three empty arrays in its original order. Any string other than the two recognised ones still leaves the plain shared copy. LoopX and Offset are not copied by this constructor today, and the restored button leaves them at their defaults, just as the presetID constructor does.

One compatibility point needs checking. A caller that currently passes the literal "SampleButton" and relies on getting a plain copy would now get an emptied button. The button panel probably only passes "Placeholder" here. Before relying on this, the other calls of the conversion constructor still have to be checked for that string.

Several comments become false or incomplete and need mending. The file header says the third constructor only makes placeholders, and it should mention turning one back. The comment on the child array fields names only the presetID constructor and the placeholder conversion as setting empty arrays. The conversion constructor's doc comment says any value other than "Placeholder" leaves a plain copy. The KeyPressed comment says the copy constructors take the source's value, which no longer holds for a "SampleButton" conversion. The new branch and the helper get short comments of their own saying what is kept and what is reset.

Tests should pin the restored button's fields: ID neither -1 nor the source's ID, IsPlaceholder false, CustomName "Sample", ButtonColor "SteelBlue", PanelRow and PanelColumn equal to the source's, three empty arrays that are not the source's array objects, PlayDuration 0 and KeyPressed -1. For a real source with children, they should check that its arrays and ID are unchanged afterwards. They should also show that "Placeholder" conversions produce exactly what they did, that "samplebutton" and arbitrary strings still yield a plain copy sharing ID and arrays, and that the presetID constructor still yields "Sample", "SteelBlue" and empty arrays.

@@ -4,7 +4,8 @@
  * to it through SampleButtonID. The presetID constructor builds a fresh button with defaults. A
  * copy constructor either shares the source's ID and child arrays or clones the children under a
  * consecutive run of new IDs. A third constructor can turn a copy into a placeholder that keeps
- * the grid cell and play settings but drops name, children and ID. Most settings raise
+ * the grid cell and play settings but drops name, children and ID, or turn a placeholder back
+ * into an empty, real button in that cell under a fresh ID. Most settings raise
  * PropertyChanged on every set so bound views follow them.
  */
 using static EW.Enums;
@@ -16,6 +17,16 @@
 {
     public class SampleButton : ObservableObject
     {
+        /// <summary>
+        /// The values of convertToType that the conversion constructor recognises, compared
+        /// exactly, and the name and colors the constructors give a button.
+        /// </summary>
+        private const string PlaceholderType = "Placeholder";
+        private const string SampleButtonType = "SampleButton";
+        private const string DefaultCustomName = "Sample";
+        private const string DefaultButtonColor = "SteelBlue";
+        private const string PlaceholderButtonColor = "Transparent";
+
         private long id;
         private long presetID;        
         private string customName;
@@ -28,7 +39,7 @@
         private double offset;
         /// <summary>
         /// The parameterless constructor leaves these three arrays null. The presetID constructor
-        /// and the placeholder conversion set them to empty arrays.
+        /// and both conversions ("Placeholder" and "SampleButton") set them to empty arrays.
         /// </summary>
         private AudioInfo[] audioInfo;
         private SampleButtonCommandInfo[] sampleButtonCommandInfo;
@@ -73,15 +84,13 @@
             PresetID = presetID;
             PanelRow = -1;
             PanelColumn = -1;
-            AudioInfo = new AudioInfo[0];
-            SampleButtonCommandInfo = new SampleButtonCommandInfo[0];
-            MIDITransmitPackage = new MIDITransmitPackage[0];
+            ClearChildren();
             MIDIBaseNoteNumber = 60;
             ConstantPitch = true;
-            CustomName = "Sample";
+            CustomName = DefaultCustomName;
             SampleButtonNumber = -1;
             LoadInMemory = false;
-            ButtonColor = "SteelBlue";
+            ButtonColor = DefaultButtonColor;
             PlayMode = (int)PLAY_MODE.TOGGLE_PLAY_STOP;
             PlayMode_MIDI = (int)PLAY_MODE.TOGGLE_PLAY_STOP;
             Loop = (int)LOOP_MODE.OFF;
@@ -166,9 +175,11 @@
         }
 
         /// <summary>
-        /// Copies the source's ID and its three array objects. Only the exact, case-sensitive
-        /// string "Placeholder" turns the copy into a placeholder; any other value leaves a plain
-        /// copy that shares ID and children with the source.
+        /// Copies the source's ID and its three array objects. The exact, case-sensitive string
+        /// "Placeholder" turns the copy into a placeholder, and the exact string "SampleButton"
+        /// turns it into an empty, real button in the same grid cell under a fresh ID, which is
+        /// how a placeholder is brought back into use. Any other value leaves a plain copy that
+        /// shares ID and children with the source.
         /// </summary>
         public SampleButton(SampleButton sampleButton, string convertToType)
         {
@@ -198,19 +209,44 @@
             // A placeholder keeps PanelRow, PanelColumn and the play settings, so it still
             // occupies the source's grid cell. It has an empty name, a "Transparent" color, no
             // children and ID -1 in place of the source's ID.
-            if (convertToType == "Placeholder")
+            if (convertToType == PlaceholderType)
             {
                 CustomName = "";
                 IsPlaceholder = true;
-                ButtonColor = "Transparent";
-                AudioInfo = new AudioInfo[0];
-                SampleButtonCommandInfo = new SampleButtonCommandInfo[0];
-                MIDITransmitPackage = new MIDITransmitPackage[0];
+                ButtonColor = PlaceholderButtonColor;
+                ClearChildren();
                 PlayDuration = 0;
                 KeyPressed = -1;
                 ID = -1;
             }
-
+            // Bringing a cell back into use keeps PanelRow, PanelColumn, SampleButtonNumber and
+            // the play settings, like a placeholder does, but gives the button the name and color
+            // of a new button, a fresh ID from ClockID.Next() and no children. The source may be a
+            // placeholder with ID -1 or a real button; either way nothing is shared with it, so
+            // the source's children stay with the source.
+            else if (convertToType == SampleButtonType)
+            {
+                CustomName = DefaultCustomName;
+                IsPlaceholder = false;
+                ButtonColor = DefaultButtonColor;
+                ClearChildren();
+                PlayDuration = 0;
+                KeyPressed = -1;
+                ID = ClockID.Next();
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the button three new empty child arrays, each set through its property. Used by
+        /// the presetID constructor and by both conversions, so none of them leaves a null array
+        /// or shares an array object with another button.
+        /// </summary>
+        private void ClearChildren()
+        {
+            AudioInfo = new AudioInfo[0];
+            SampleButtonCommandInfo = new SampleButtonCommandInfo[0];
+            MIDITransmitPackage = new MIDITransmitPackage[0];
         }
        
       /// <summary>
@@ -421,8 +457,8 @@
             }
         }
         /// <summary>
-        /// A new button and a placeholder start at -1. The copy constructors take the source's
-        /// value.
+        /// A new button, a placeholder and a button converted with "SampleButton" start at -1.
+        /// The copy constructor and a plain conversion take the source's value.
         /// </summary>
         public int KeyPressed
         {
